The page setup for screenshots exposes the margin unit and the four margins as unrelated properties. Changing the unit leaves the margin numbers as they are, so the same figure is sent whatever unit is selected, and a caller must know to send the unit first. We want to set unit and margins together in one step, and to move to another unit while keeping the printed margins, given a conversion factor. Unusable numbers should be refused before anything reaches the instrument, and asking for the unit already in force should alter nothing. Existing properties must behave as today.

The class is a thin layer: each property reads or writes one numbered attribute through Core, and the header says that nothing is checked or converted on the way. That is fine for values that stand alone. The margins do not stand alone, because a margin is a bare double whose meaning depends on MarginUnit, attribute 1136. The comment above MarginBottom admits this: no conversion happens when the unit changes, and the same number is sent whatever unit is selected.

Two problems follow for a caller. Setting up margins takes five assignments, and the unit ought to go first so that the numbers land in the unit they were meant for; nothing in the code carries that order. Changing only the unit is worse, since the four numbers have to be read beforehand, rescaled and written again. It is easy to read them too late, after the unit has already been switched, and then it depends on the instrument what those readings mean.

Take an instrument holding bottom 10, left 20, right 20 and top 15, where the new unit is ten times the old one. Today, assigning MarginUnit sends 1136 and nothing else. If the instrument keeps its stored numbers, which is probably so but has to be checked, the bottom margin is now 10 of the larger unit, ten times what was wanted. With the new operation and a scale of 0.1, the four readings are taken first, then the unit goes out, followed by 1, 2, 2 and 1.5. The printed margins stay the same size. If the instrument does rescale by itself, the result still holds, because the explicit writes are computed from readings taken under the old unit.

I add two methods. SetMargins takes the unit and the four values and sends the unit ahead of them. ChangeMarginUnit reads the present margins, multiplies them and hands them to SetMargins. C# evaluates the arguments before the call, so all four reads finish before the first write, and the write order lives in one place only.

The obvious alternative is to convert inside the MarginUnit setter. I reject it because it would change what a plain assignment does: one write would become four reads and five writes, and code that today sets the unit and then its own margins would see extra traffic and different intermediate values. I also leave the conversion factor to the caller. Deriving it here would tie this class to the particular members of PageMarginUnit, and every unit added later would need an entry. The parameter comment has to state the direction clearly, as new units per old unit, since the inverse is the likely mistake.

The class keeps its existing interface, and I do not want to extend that one from here, because any other implementation, such as a test double, would stop compiling. A small second interface, IZalvoBexPageSetupMargins, carries the two methods, and the class implements both. Create still returns the original interface type, so callers reach the new operations with a cast. That is slightly clumsy, but compatible, and folding the methods into the main interface remains possible later.

Checking matters more here than in the single properties, because a bad third value would otherwise leave the unit and two margins already changed. SetMargins therefore checks all four before its first write and refuses NaN, infinity and negatives with ArgumentOutOfRangeException naming the argument. For instance, a right margin of -1 throws and sends nothing, while assigning -1 to MarginRight directly still goes to Core as it does now. Zero is allowed. ChangeMarginUnit refuses a scale that is not finite and above zero, and a product that overflows to infinity is caught by the same margin check.

If the requested unit is already in force, ChangeMarginUnit returns after reading the unit. Without that, a second identical call would shrink 10 to 1 and then to 0.1. What I do not solve is a failure inside Core halfway through the writes: the instrument would keep a mixture. A rollback would need further writes over a link that has just failed, so I let the exception pass. There is also a moment when the new unit applies to the old numbers, which this order cannot avoid; whether an instrument objects to that should be tried on a real one.

The header comment becomes false once methods exist that check and convert, so it has to speak of the properties alone, and the margin comment should point to the rescaling method. Tests should pin the write order with the unit first, the rescaled values from the example above, no writes at all when any one margin or the scale is bad, and no writes when the unit is unchanged. One more should confirm that assigning MarginUnit alone still produces a single write.

@@ -1,17 +1,29 @@
 /*
  * Holds screenshot page-setup values as eight properties bound to attributes 1133 to 1140. Every
  * access calls Core with this object as context, so each read returns the instrument's current
- * value. There are no commands. The class passes values through to Core without checking or
- * converting them.
+ * value. There are no commands. The properties pass values through to Core without checking or
+ * converting them. The two margin methods treat the unit and the four margins as one setting:
+ * they check their numbers first and send the unit ahead of the margins.
  */
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
 
 namespace VelreFen.ZalvoBex
 {
+    /// <summary>
+    /// Margin operations that treat the unit and the four margins as one setting. The page setup
+    /// object implements this beside its main interface, so callers reach it with a cast.
+    /// </summary>
+    public interface IZalvoBexPageSetupMargins
+    {
+        void SetMargins(PageMarginUnit unit, double bottom, double left, double right, double top);
+        void ChangeMarginUnit(PageMarginUnit unit, double scale);
+    }
+
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class ZalvoBexSettingsAndResultsManagementScreenshotsPageSetup : IZalvoBexSettingsAndResultsManagementScreenshotsPageSetup, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class ZalvoBexSettingsAndResultsManagementScreenshotsPageSetup : IZalvoBexSettingsAndResultsManagementScreenshotsPageSetup, IZalvoBexPageSetupMargins, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
 
         #region Repeated Capability Implementation
@@ -57,8 +69,8 @@
         public PageMarginUnit MarginUnit { get => Core.GetAttributeEnum<PageMarginUnit>(this, 1136); set => Core.SetAttributeEnum(this, 1136, value); }
 
         /// <summary>
-        /// Margins are passed as raw doubles. No conversion happens here when MarginUnit changes,
-        /// so the same number is sent whatever unit is selected.
+        /// Margins are passed as raw doubles. Setting MarginUnit alone converts nothing, so the same
+        /// number is sent whatever unit is selected. ChangeMarginUnit rescales all four margins.
         /// </summary>
         public double MarginBottom { get => Core.GetAttributeDouble(this, 1137); set => Core.SetAttributeDouble(this, 1137, value); }
 
@@ -68,6 +80,46 @@
 
         public double MarginTop { get => Core.GetAttributeDouble(this, 1140); set => Core.SetAttributeDouble(this, 1140, value); }
 
+        /// <summary>
+        /// Sends the unit first, then the margins given in that unit. All four are checked before
+        /// the first write, so a bad one leaves the instrument untouched.
+        /// </summary>
+        public void SetMargins(PageMarginUnit unit, double bottom, double left, double right, double top)
+        {
+            CheckMargin(bottom, nameof(bottom));
+            CheckMargin(left, nameof(left));
+            CheckMargin(right, nameof(right));
+            CheckMargin(top, nameof(top));
+
+            MarginUnit = unit;
+            MarginBottom = bottom;
+            MarginLeft = left;
+            MarginRight = right;
+            MarginTop = top;
+        }
+
+        /// <summary>
+        /// Selects another unit and multiplies the present margins by scale, the number of new units
+        /// in one old unit. Does nothing when the unit is already selected.
+        /// </summary>
+        public void ChangeMarginUnit(PageMarginUnit unit, double scale)
+        {
+            if (double.IsNaN(scale) || double.IsInfinity(scale) || scale <= 0)
+                throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a finite number above zero.");
+
+            if (MarginUnit == unit)
+                return;
+
+            // The arguments are read under the old unit, before SetMargins writes anything.
+            SetMargins(unit, MarginBottom * scale, MarginLeft * scale, MarginRight * scale, MarginTop * scale);
+        }
+
+        private static void CheckMargin(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                throw new ArgumentOutOfRangeException(name, value, "A margin must be a finite number, zero or above.");
+        }
+
         #endregion
 
 
